When a feedback request opens without task details, the page falls back to a small panel whose main purpose is its "Open on the web" button. That panel sits in the same grid cell as the response form, and the form's scroll area stays on top of it even when the form is hidden. Taps meant for the button can land on an empty, invisible scroller, leaving the user with no way forward. Whichever panel applies should be the only one that is present and takes touches. With task details, the form must look and scroll as it does today.

The page puts two panels into one Grid and gives neither a row or column, so both occupy the same cell. Children of a Grid that share a cell are stacked in the order they are added, and the fallback goes in first, the response form second. The form is therefore always the upper layer, and anything in it that remains visible lies between the user's finger and the fallback.

The visibility binding for the form sits on the wrong element. HasTaskDetails drives IsVisible on detailsView, the inner VerticalStackLayout, but what is added to the root is a ScrollView created inline around that stack. Nothing ever touches IsVisible on the ScrollView, and its default is true. Hiding the stack empties the scroller; it does not remove the scroller.

Take HasTaskDetails equal to false, the case the fallback exists for. Under the present lines the fallback's trigger is there to show noDetailsView, detailsView.IsVisible becomes false, and the ScrollView keeps IsVisible true. It has no background set, so the page looks right: the "Open on the web" button can be seen through it. The scroller still fills the cell, though, and a native scroll view normally claims touches across its whole area in order to detect drags. The tap goes to the scroller and the button's command does not run.

With HasTaskDetails equal to true there is no visible symptom. The stack is shown inside its ScrollView, the fallback is underneath, and the form is the layer that ought to receive touches. That makes the fault easy to miss: the common path works, and the broken path renders correctly and only fails when someone presses the button.

The cure is to bind IsVisible on the ScrollView itself and leave the inner stack at its default. For false, the ScrollView then has IsVisible false, so it leaves both layout and hit testing, and the fallback is the only thing in the cell. For true, the ScrollView is visible with the visible stack inside it, which gives the same form with the same padding of 16 and spacing of 8. One binding on the outer element is enough, because hiding a parent hides everything in it.

I consider three other routes and drop them all. Swapping the order of the children would put the fallback on top, which happens to work because its stack is hidden as a whole, but correctness would then hang on the order of two calls that nobody would recognise as significant. Making the scroller input transparent would need its own switch on HasTaskDetails, since the form has to accept typing and scrolling, so there would be two bindings where one says it all. Giving each panel its own row would change the layout for no gain.

The mistake is easy to make because the visibility is set where the form's stack is created, while the wrapper only appears at the very end of a long method. I want those two decisions next to each other. So I split the building into one method per panel, each returning its outermost element with the visibility already on it, and InitializeComponent only places the two results in the Grid. The summary on InitializeComponent should also state the rule, since "both panels share one Grid cell" does not say what follows from it.

The fallback needs no change in behaviour. Its stack goes straight into the Grid, starts with IsVisible false and carries its own data trigger, so it already hides as a whole. Its method can be static because it only creates controls and binds them by name. The form's method stays an instance method, because the response form probably relies on members of the page. I keep the plain binding on the form and do not convert it to a trigger, so the value that shows or hides it is interpreted as it is today.

Binding contexts are the one thing to check when a binding moves outward. The ScrollView is a child of the root Grid and inherits its context from the page, so the HasTaskDetails path resolves against the same view model as before, and the stack inherits through the ScrollView. A change of HasTaskDetails after loading still updates the page, only now the whole scroller comes and goes. The page is registered as a shell route by its type, and its constructor is not affected, so navigation to it stays the same.

A test should look at the elements in the Grid, not at the inner stack. With HasTaskDetails false, the root's second child must report IsVisible false and the first true; with true, the reverse; and flipping the value on a live page should swap them. An assertion on the stack alone would pass under the present lines too. A manual tap on the fallback button on each touch platform is worth doing as well, since hit testing belongs to the native views.

@@ -1,6 +1,6 @@
 /*
  * Builds a code-defined feedback-request page whose HasTaskDetails binding chooses between a
- * web-link fallback and a response form.
+ * web-link fallback and a response form. Only the chosen panel is present and takes touches.
  */
 namespace DralaVan.Modules.TasksAndNotifications.Views;
 
@@ -18,9 +18,24 @@
     }
 
     /// <summary>
-    /// Both panels share one Grid cell.
+    /// Both panels share one Grid cell, the response form above the web-link fallback. Each is
+    /// therefore hidden by its outermost element: a wrapper left visible around hidden content
+    /// would still cover the cell and take the touches meant for the other panel.
     /// </summary>
     private void InitializeComponent()
+    {
+        var root = new Grid();
+        root.Children.Add(CreateNoDetailsPanel());
+        root.Children.Add(CreateDetailsPanel());
+
+        Content = root;
+    }
+
+    /// <summary>
+    /// Web-link fallback, shown when HasTaskDetails is false. The returned layout carries the
+    /// trigger that shows it.
+    /// </summary>
+    private static VerticalStackLayout CreateNoDetailsPanel()
     {
         var noDetailsView = new VerticalStackLayout { IsVisible = false };
         var noDetailsTrigger = new DataTrigger(typeof(VerticalStackLayout))
@@ -39,8 +54,16 @@
         noDetailsWebButton.SetBinding(Button.CommandProperty, nameof(FeedbackRequestViewModel.GotoZallariaWebCommand));
         noDetailsView.Children.Add(noDetailsWebButton);
 
+        return noDetailsView;
+    }
+
+    /// <summary>
+    /// Scrollable response form, shown when HasTaskDetails is true. The visibility binding
+    /// belongs on the returned ScrollView, not on the layout inside it.
+    /// </summary>
+    private ScrollView CreateDetailsPanel()
+    {
         var detailsView = new VerticalStackLayout { Padding = new Thickness(16), Spacing = 8 };
-        detailsView.SetBinding(VisualElement.IsVisibleProperty, nameof(FeedbackRequestViewModel.HasTaskDetails));
 
         var taskTypeLabel = new Label { FontAttributes = FontAttributes.Bold };
         taskTypeLabel.SetBinding(Label.TextProperty, "EmployeeTask.TaskTypeDisplay");
@@ -98,10 +121,9 @@
         detailsWebButton.SetBinding(Button.CommandProperty, nameof(FeedbackRequestViewModel.GotoZallariaWebCommand));
         detailsView.Children.Add(detailsWebButton);
 
-        var root = new Grid();
-        root.Children.Add(noDetailsView);
-        root.Children.Add(new ScrollView { Content = detailsView });
+        var detailsPanel = new ScrollView { Content = detailsView };
+        detailsPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(FeedbackRequestViewModel.HasTaskDetails));
 
-        Content = root;
+        return detailsPanel;
     }
 }
